The SpeechMagic sync server setting accepts only one host. The DataSync client can take several server addresses, but we always pass just one. Sites with a standby sync server cannot list it. The setting should accept several hosts separated by commas or semicolons, each getting the configured scheme and port.

At the moment openDataSyncClient builds exactly one address from GUIConfiguration's SMSyncServer value. With UseSSLForSmSync it is "https://host:sslport"; otherwise it is a bare "host:port". It then wraps that one string in an array for OpenForCache, and a comment says so: only one server is passed, although the call takes an array. If an administrator writes "sync1, sync2" into the setting, today's code produces the single bogus address "sync1, sync2:8080" (taking 8080 as the plain port). Opening then fails, and DownloadUserProfile and SynchronizeCache just return false. With the new lines the same setting yields two addresses, "sync1:8080" and "sync2:8080". With SSL it yields "https://sync1:…" and "https://sync2:…" with the SSL port, and all of them go to OpenForCache.

I keep this inside the existing setting instead of introducing a second server option. GUIConfiguration is shared configuration that other code probably reads, and a single value containing no separator or surrounding spaces behaves exactly as before. The scheme and port logic stays one if/else, applied per host in a loop, so SSL and plain connections follow the same rules for every entry. Plain arrays suffice, so no new import is needed.

There are some edge cases. Empty pieces such as a trailing comma are dropped by StringSplitOptions.RemoveEmptyEntries. Each host is trimmed, so "sync1, sync2" works. That also means a single host with stray spaces is now trimmed, which can only help. If the value is empty, splitting gives no entries. I then fall back to the original value so the call still gets one address, ":port", as today, and the error path stays the same. SMSyncServer is probably a string property; I coalesce null to empty so the split cannot throw outside the try and change the failure path. The stale comment about a single server has to go. The method summary should mention the list format.

A test should check that a single-host setting still opens and syncs as before. It should also check that a list whose first host is unreachable but whose second is valid still lets DownloadUserProfile return true, assuming the DataSync client tries the other servers.

@@ -15,28 +15,37 @@
         /// <summary>
         /// Builds a new client on every call; the caller owns it and must pass it to
         /// closeDataSyncClient on every path. Errors are logged and rethrown.
+        /// SMSyncServer may hold several hosts separated by commas or semicolons; every host
+        /// gets the same scheme and port and all of them are handed to the client.
         /// </summary>
         static DataSync.Client openDataSyncClient()
         {
             if (Logger.IsDebugEnabled == true) Logger.Debug("openDataSyncClient function start.");
 
             DataSync.Client dataSyncClient = new DataSync.Client();
-            string SMSyncServer;
-            // With SSL the address gets an https scheme and the SSL port; otherwise it is a bare
+            string configuredServers = GUIConfiguration.getInstance().SMSyncServer ?? string.Empty;
+            string[] hosts = configuredServers.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (hosts.Length == 0) {
+                // Keep the old behaviour for an empty setting: one address built from it.
+                hosts = new string[] { configuredServers };
+            }
+            string[] SMSyncServers = new string[hosts.Length];
+            // With SSL each address gets an https scheme and the SSL port; otherwise it is a bare
             // host:port pair with the plain port.
-            if (GUIConfiguration.getInstance().UseSSLForSmSync == true) {
-                SMSyncServer = string.Format("https://{0}:{1}", 
-                                             GUIConfiguration.getInstance().SMSyncServer,
-                                             GUIConfiguration.getInstance().SMHighLevelSyncServerSSLPort);
-            } else {
-                SMSyncServer = string.Format("{0}:{1}", 
-                                             GUIConfiguration.getInstance().SMSyncServer,
-                                             GUIConfiguration.getInstance().SMHighLevelSyncServerPort);
-            }
-            try
-            {
-                // Only one server is passed, although the call takes an array.
-                dataSyncClient.OpenForCache(new string[] { SMSyncServer},
+            for (int i = 0; i < hosts.Length; i++) {
+                string host = hosts[i].Trim();
+                if (GUIConfiguration.getInstance().UseSSLForSmSync == true) {
+                    SMSyncServers[i] = string.Format("https://{0}:{1}", host,
+                                                     GUIConfiguration.getInstance().SMHighLevelSyncServerSSLPort);
+                } else {
+                    SMSyncServers[i] = string.Format("{0}:{1}", host,
+                                                     GUIConfiguration.getInstance().SMHighLevelSyncServerPort);
+                }
+            }
+            try
+            {
+                // Every configured server is passed to the client.
+                dataSyncClient.OpenForCache(SMSyncServers,
                     Velneto.RISr2.r2Common.Reporting.ReportingSettings.ReportingSMUserCachePath, Velneto.RISr2.r2SmControl.Helper.SMUserCacheConnectionString);
 
                 if (Logger.IsDebugEnabled == true) Logger.Debug("openDataSyncClient function end.");
